The chieftain raid is only tested for the day it succeeds: a boss is beaten, the player stands in a base, and the chieftain arrives. Nothing checks that he stays away when one of those conditions is missing, so a server that ignored the boss or the base would still pass. Please cover both refusals: no beaten boss, and a player who is not in a base, each on an otherwise valid raid day. Also, when the chieftain fails to arrive in the existing test, it should fail as a clear assertion, not as a null reference.

The present test sets up one situation and one only. It puts ground under the local player, writes a base value of 3 into the player's ZDO, sets the `defeated_gdking` key, turns on the settings and shortens the day to one second. Then it steps the world until a new character appears. Every condition for the raid is satisfied at once, so the test shows that they are enough together. It says nothing about whether any of them is needed.

That gap matters because the two conditions are the ones a player feels. A chieftain who comes before any boss is beaten, or who finds someone out in the open, is a fault in the rule itself. Suppose the server stopped reading the base value. With the present lines the value is always 3, the chieftain comes, and the test passes. With a case that has the boss beaten and a base value of 0, the same fault brings a newcomer where none is wanted, and the assertion on null fails. Likewise, with a base value of 3 and no key set, a server that ignored bosses is caught.

The refusals need nearly the same ground as the success, and copying the setup would let the two drift apart. If the copy lost a setting, the chieftain would stay away for the wrong reason and the refusal would pass while proving nothing. So I put the setup in one method, `RaidDay`, which takes only the two things that vary: whether the boss is beaten and what base value the player has. The first day, the presets setting and the short day are shared, so a refusal differs from the successful day in exactly one respect. The event system belongs there too, since the raid check probably hangs on it, and a refusal without it could be empty.

The waiting has to be shared for the same reason. The loop runs up to 1510 frames because the server looks at most every half minute, and a refusal means something only if it waits as long as the success is allowed to. I move that loop into `Newcomer`, which notes who is already there, steps the world, and gives back the first character who was not, or null once the frames run out. The snapshot is now taken after the event system is made and not just before it, which should make no difference, since no frame runs between the two.

There is also an awkward failure in the present lines. If nobody arrives, `chief` is still null after the loop and `chief.gameObject` throws, so the reader gets a null reference in place of the news that the chieftain never came. With `Newcomer` returning null, the test can say `Assert.NotNull(chief)` first. The checks on who he is, how far away he stands and the refused `army_eikthyr` event all stay after it.

Cleanup needs care in the refusal cases, because the interesting failure is the one where somebody does come. If only the successful test registered the creature, a stray chieftain would outlive a failed refusal and could disturb later tests in the same collection. So `Newcomer` hands whoever it finds to `Made` before returning. The old base value is still put back through `_undo`, whichever value the case writes.

I write the two refusals as one theory, with the rows no boss and base value 3, and beaten boss and base value 0. I choose 0 because it is plainly no base; I do not want to pin where the threshold lies, which these lines do not state. The assertion is that nobody at all comes, which is stricter than asking whether a newcomer is a chieftain, and it matches the present search, which already takes any new character to be him. The row without a boss does rest on no other boss key being left in the shared world, which is probably so but still has to be checked.

I leave out a case for a day before the first one. It would need a large `FirstDay`, and whether that setting accepts such a number is something I would have to check first. Asserting that an ordinary raid may start on a refused day is also tempting, but it depends on rules about other raids that belong in their own test.

@@ -37,8 +37,8 @@
             return go;
         }
 
-        [Fact]
-        public void OnItsDayTheChieftainComesForThePlayerInABaseAndNoOtherRaidStarts()
+        // Makes today a raid day for the player; whether a boss is beaten and what base value the player has are up to the case.
+        private RandEventSystem RaidDay(bool beaten, int value)
         {
             var player = Player.m_localPlayer;
             var land = Made(new GameObject("Land")).AddComponent<Heightmap>();
@@ -47,27 +47,54 @@
             // The player is a network object whose base value it keeps.
             var zdo = player.m_nview.GetZDO();
             int baseValue = zdo.GetInt(ZDOVars.s_baseValue);
-            zdo.Set(ZDOVars.s_baseValue, 3);
+            zdo.Set(ZDOVars.s_baseValue, value);
             _undo.Add(() => zdo.Set(ZDOVars.s_baseValue, baseValue));
-            ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+            if (beaten) ZoneSystem.instance.SetGlobalKey("defeated_gdking");
             Set("Presets", StarTiers.PresetName);
             Set("FirstDay", 1);
-            // Days of a second, so today is past the first day; the server looks at most every half minute.
+            // Days of a second, so today is past the first day.
             EnvMan.instance.m_dayLengthSec = 1L;
+            return Made(new GameObject("RandEventSystem")).AddComponent<RandEventSystem>();
+        }
+
+        // The first character to come, or null when nobody does; the server looks at most every half minute, so this waits that long.
+        private Character Newcomer()
+        {
             var before = new HashSet<Character>(Character.GetAllCharacters());
-            var events = Made(new GameObject("RandEventSystem")).AddComponent<RandEventSystem>();
-            Character chief = null;
-            for (int frame = 0; frame < 1510 && chief == null; frame++)
+            for (int frame = 0; frame < 1510; frame++)
             {
                 Host.World.Step();
-                chief = Character.GetAllCharacters().SingleOrDefault(c => !before.Contains(c));
+                var newcomer = Character.GetAllCharacters().SingleOrDefault(c => !before.Contains(c));
+                if (newcomer != null)
+                {
+                    Made(newcomer.gameObject);
+                    return newcomer;
+                }
             }
-            Made(chief.gameObject);
+            return null;
+        }
+
+        [Fact]
+        public void OnItsDayTheChieftainComesForThePlayerInABaseAndNoOtherRaidStarts()
+        {
+            var player = Player.m_localPlayer;
+            var events = RaidDay(true, 3);
+            var chief = Newcomer();
+            Assert.NotNull(chief);
             Assert.True(ChieftainRaid.Is(chief));
             Assert.InRange(Utils.DistanceXZ(chief.transform.position, player.transform.position), 40f, 80f);
 
             events.SetRandomEvent(new RandomEvent { m_name = "army_eikthyr" }, player.transform.position);
             Assert.Null(events.GetCurrentRandomEvent());
         }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 0)]
+        public void WithoutABeatenBossOrABaseNoChieftainComes(bool beaten, int value)
+        {
+            RaidDay(beaten, value);
+            Assert.Null(Newcomer());
+        }
     }
 }
